A panel with a border has no way to tell its page how much room that border takes. The width is only stored, so keeping content off the line means repeating the number by hand in `Padding`, and the two drift apart as soon as the width changes at run time. A page should be able to bind its padding to a value the panel keeps current: the border width on every side plus whatever extra per-side spacing the page asks for. Unusable widths, such as negative ones, should take no room. Panels that do not use this must keep their present layout.

Today `BorderWidthProperty` is created with a default of 0.0 and the TwoWay mode, and nothing else. The getter and setter pass straight through `GetValue` and `SetValue`. A width of 2 is therefore stored and handed back as 2, and nothing in this property turns it into space for the content. Whoever lays out the page has to know that the number matters twice, once for the line and once for the padding.

That duplication is the real problem. If a page writes a width of 2 and a padding of 14, the 14 silently means 12 of its own spacing plus 2 of border. When a binding later moves the width to 6, the padding stays at 14 and the content sits 4 units closer to the inner edge of the line than intended. The panel is the one object that sees every width change, so it is the right place to do the sum.

The most direct idea is to have the panel rewrite its own `Padding` whenever the width changes. I decide against it. `Padding` belongs to the page: it can be set by a style, a local value or a binding, and a value written from inside the control would compete with all three. I would also have to remember how much of the current padding is mine, and that bookkeeping goes wrong once the page assigns `Padding` again. Existing panels would shift as well, which nobody is asking for.

So the panel publishes the result and leaves its use to the page. `ContentInset` is a read-only bindable `Thickness`, and a page that wants the behaviour binds `Padding` to it with the panel itself as the source. Read-only is the honest shape here, because the value is derived: a public setter would let somebody store a figure that the next width change overwrites. The key stays private, and so does the property's setter.

Once `Padding` is bound this way, the page loses the place where it used to put its own spacing. That is why a second, settable property is needed. `ContentSpacing` is a `Thickness` and not a single number, since padding is often different horizontally and vertically. It follows the other settings in defaulting to TwoWay, and its default is a zero thickness, so a page that only cares about the border can ignore it.

With a spacing of 12 left and right and 8 top and bottom, and a width of 2, the present code gives a stored 2 and nothing more. With the new members the same width gives an inset of 14, 10, 14, 10. Moving the width to 6 makes it 18, 14, 18, 14, and a bound padding follows. The order of assignment does not matter, because both properties share one change callback and that callback always recomputes from the current pair, never from a difference.

Odd widths need a decision, because `BorderWidth` has no range check and a negative number is stored as given. I leave that alone: `BorderWidth` set to -3 still reads back as -3. In the sum, though, a negative width would pull the content outward, and NaN or infinity would put a nonsensical figure into layout. Anything that is not finite and above zero therefore counts as 0, so with -3 and the spacing above the inset is simply 12, 8, 12, 8. A negative `ContentSpacing` is passed on unchanged, since a page that writes one has asked for overlap explicitly.

I do not let the border color influence the result. It is tempting to say that a transparent border takes no room, but then a panel that toggles its color to mark a selection would make its content jump each time. Reserving the width regardless of color keeps the layout steady. Corner radii stay out too: how far a curve cuts into the content depends on the content's shape, and `ContentSpacing` already covers a page that wants more distance.

The callback receives a plain `BindableObject`. `BorderWidthProperty` is registered with `RoundedContentView` as its declaring type, so I do not want a hard cast that throws if the property is ever set on some other object. A type test that quietly returns keeps such a use working as it does now. The registration itself stays as it is; the two new properties name `PanelRoundedContentView`, which is where they live.

Existing users are unaffected. The payments summary `Panel` derives from this class and simply inherits the two extra properties; nothing reads them until a page binds to them. The defaults agree without any constructor work, since a zero width and a zero spacing give the zero thickness that `ContentInset` starts with. `Thickness` needs the `Microsoft.Maui` namespace, and the opening comment has to stop claiming that every property is a plain TwoWay pass-through. One thing still has to be checked on the platforms: whether the line is drawn fully inside the bounds. If it is centred on the edge, the full width is probably a little generous, but never too small.

Tests should pin a new panel at a zero inset, the 14, 10, 14, 10 case reached in both assignment orders, and the recomputation when the width moves from 2 to 6. They should also check that -3 and NaN add nothing while `BorderWidth` still returns what was set. Finally, a panel with `Padding` bound to `ContentInset` should follow a width change, and one without the binding should keep its padding untouched.

@@ -1,16 +1,19 @@
 /*
  * Holds the border settings of a rounded panel as bindable properties: corner radii, border color,
- * border width and a clear-on-redraw flag. Each public property only reads or writes its static
- * BindableProperty through GetValue and SetValue. Every property defaults to the TwoWay binding
- * mode.
+ * border width, content spacing and a clear-on-redraw flag. Each of these only reads or writes its
+ * static BindableProperty through GetValue and SetValue, and defaults to the TwoWay binding mode.
+ * The read-only ContentInset is worked out from the border width and the content spacing whenever
+ * one of them changes.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace Lanmerix.Mobile.UI.Core.Controls;
 
 /// <summary>
-/// Rounded content view with border
+/// Rounded content view with border. Bind Padding to <see cref="ContentInset"/> to keep the
+/// content clear of the border.
 /// </summary>
 public class PanelRoundedContentView : ContentView
 {
@@ -68,7 +71,8 @@
             typeof(double),
             typeof(RoundedContentView),
             0.0,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: OnInsetSourceChanged);
 
     /// <summary>
     /// %inheritdoc%
@@ -76,8 +80,52 @@
     public double BorderWidth
     {
         // Defaults to 0.0, and no range check runs, so a negative width is stored as given.
+        // ContentInset counts such a width as 0.
         get => (double)GetValue(BorderWidthProperty);
         set => SetValue(BorderWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Content spacing
+    /// </summary>
+    public static BindableProperty ContentSpacingProperty =
+        BindableProperty.Create(
+            nameof(ContentSpacing),
+            typeof(Thickness),
+            typeof(PanelRoundedContentView),
+            default(Thickness),
+            BindingMode.TwoWay,
+            propertyChanged: OnInsetSourceChanged);
+
+    /// <summary>
+    /// Extra space between the border and the content, counted into <see cref="ContentInset"/>
+    /// </summary>
+    public Thickness ContentSpacing
+    {
+        get => (Thickness)GetValue(ContentSpacingProperty);
+        set => SetValue(ContentSpacingProperty, value);
+    }
+
+    private static readonly BindablePropertyKey ContentInsetPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(ContentInset),
+            typeof(Thickness),
+            typeof(PanelRoundedContentView),
+            default(Thickness));
+
+    /// <summary>
+    /// Content inset
+    /// </summary>
+    public static readonly BindableProperty ContentInsetProperty =
+        ContentInsetPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Border width plus <see cref="ContentSpacing"/> on each side
+    /// </summary>
+    public Thickness ContentInset
+    {
+        get => (Thickness)GetValue(ContentInsetProperty);
+        private set => SetValue(ContentInsetPropertyKey, value);
     }
 
     /// <summary>
@@ -100,4 +148,19 @@
         get => (bool)GetValue(ClearOnRedrawProperty);
         set => SetValue(ClearOnRedrawProperty, value);
     }
+
+    private static void OnInsetSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not PanelRoundedContentView panel)
+            return;
+
+        // A negative, NaN or infinite width takes no room.
+        var width = double.IsFinite(panel.BorderWidth) && panel.BorderWidth > 0.0 ? panel.BorderWidth : 0.0;
+        var spacing = panel.ContentSpacing;
+        panel.ContentInset = new Thickness(
+            spacing.Left + width,
+            spacing.Top + width,
+            spacing.Right + width,
+            spacing.Bottom + width);
+    }
 }
